A compensation that arrives, or is already held at the first game state change, while a tutorial is running never gets its popup: the attempt is skipped and nothing retries it. The player may not learn about the compensation until another one arrives. The popup should open once the tutorial is over, with the same short delay as now. It should not open over a tutorial that starts during that delay, nor open empty when everything was cancelled meanwhile. Several compensations arriving before it opens should produce one popup, not one each. Outside these cases, popup behaviour should stay as it is.

The decision to show the popup sits in ShowPopup, and it is made exactly once per call. If there is a compensation and Game.TutorialManager.TutorialInProgress is false, the method starts ShowPopupDelayed; otherwise it does nothing about the popup. Either way it then terminates _onceActionLifetime, which is the lifetime Initialize uses for its state-change subscription. So a call that lands during a tutorial uses up the only automatic trigger and leaves no trace that a popup was owed.

The only other trigger is OnCompensationAppear, which adds the entry and calls the same method. It has the same hole: a notification that comes in mid-tutorial is stored in _state.CompensationList, the popup is skipped, and nothing comes back to it later. The data is right and the player just isn't told. A compensation entry has an end time, judging by the CompensationEndsAtUtcTicks member it carries, so staying silent until another one happens to arrive is probably a real loss and not only a cosmetic one.

There is a second weakness in ShowPopupDelayed. It waits two frames and then 0.1 seconds, and then opens the popup with whatever _state holds, without looking again. If OnCompensationCanceled removes the last entry in that gap, the popup opens on an empty list. If a tutorial starts in that gap, the popup lands on top of it. Today the window is tiny, but once a request can wait for a whole tutorial, conditions checked only at the start are worthless, so the check has to move to the moment of opening.

The obvious small fix is to skip the Terminate call when a tutorial is in progress, so that the next state change tries again. I don't want that. It ties the popup to a game state change happening after the tutorial ends, and nothing here promises one. It also helps less with notifications: by the time one arrives, the one-shot lifetime has usually been terminated already, and a terminated lifetime can't carry a new subscription. I would need a fresh lifetime for every skipped popup.

Listening for the end of the tutorial would be the cleanest trigger in theory, but the only thing this class uses from the tutorial manager is the TutorialInProgress flag, and I would rather not assume an event exists. The coroutine that already delays the opening is a natural place to wait: it runs through Game.Run under cya, so the wait belongs to the manager's lifetime, and checking one property per frame costs next to nothing. The popup then follows the tutorial by the same two frames and 0.1 seconds it uses now.

Once requests can wait, they can pile up. Three notifications during one tutorial would mean three coroutines all released in the same frame, and three calls to open the same popup with the same _state. So I keep a flag, _popupRequested, set when the coroutine starts and cleared when it finishes. A request that finds it set has nothing to do, because the waiting coroutine passes the live _state when it opens and the new entry is already in the list. OnCompensationAppear adds before it asks, so that order holds.

The wait itself needs a loop, not a single check. The coroutine first waits while the popup is held back, then goes through the usual delay, then looks again; if a tutorial has started in the meantime it goes back to waiting. This also covers a flag that drops briefly between two consecutive tutorials, provided the next one is running by the time the delay is over. I put the condition in a private property, IsPopupHeldBack, because it is needed in two places and the two must agree. It requires HasCompensation as well as a tutorial, so a request whose entries have all been cancelled stops polling instead of sitting there until the tutorial ends.

Take one stored entry and a first state change during a tutorial. Under the present code HasCompensation is true, TutorialInProgress is true, Game.Run is not reached, the lifetime is terminated, and OpenPopup is never called for that entry alone. With the new code the flag goes to true and the coroutine starts, yielding each frame while the tutorial runs. When it ends, the coroutine yields two frames and 0.1 seconds, finds nothing holding it back, clears the flag and calls OpenPopup once with the one entry.

Now take two notifications in the same frame with no tutorial. Today each starts its own ShowPopupDelayed, and OpenPopup is called twice, both times with the same state object holding both entries. With the new code the second call finds _popupRequested already true, so OpenPopup is called once, still with both entries. If both are cancelled before the delay is over, today's two calls open on an empty list, while the new code makes none. A notification that comes after the popup has opened finds the flag cleared and opens it again, as today.

I clear the flag before calling OpenPopup, not after. If opening throws, the next notification can still start a new attempt instead of being swallowed by a flag that nobody resets. There is also a short moment where all entries are cancelled and a new one arrives before the coroutine resumes: the flag is still set, so no second coroutine starts, but the first one sees HasCompensation as true again and carries on. Nothing is lost there. What still has to be checked is that Game.Run keeps its coroutines alive across scene loads, since a tutorial may well span one.

Since ShowPopup no longer shows anything by itself, I rename it to RequestPopup and ShowPopupDelayed to ShowPopupWhenAllowed. Both are private, so only Initialize and OnCompensationAppear need to follow. PlayerState subscribes OnCompensationAppear and OnCompensationCanceled and calls SetState, and all three keep their signatures. The one-shot lifetime still ends on the first request, because a waiting request no longer depends on the subscription. The comment at the top of the file describes the old flow and has to be rewritten along with it.

A test should pin down the number of OpenPopup calls and their timing. With a tutorial running there should be none; after it ends, exactly one, however many notifications came in. Cancelling every entry during the wait should give none, and a notification after that should still lead to one. A tutorial that begins inside the 0.1 second delay should push the opening back until it finishes. Without any tutorial, a single notification should open the popup after the same two frames and 0.1 seconds as before, which guards the ordinary path against the restructuring.

@@ -1,9 +1,13 @@
 /*
  * Holds the compensation data sent by the server and shows the compensation popup. Initialize
- * listens for a game state change under a one-shot lifetime, and ShowPopup ends that lifetime, so
- * this listener shows the popup at most once. A new compensation notification adds the entry,
- * calls ShowPopup again and notifies the appear listeners. Cancellations only remove entries and
- * show nothing.
+ * listens for a game state change under a one-shot lifetime, and RequestPopup ends that lifetime,
+ * so this listener asks for the popup at most once. A new compensation notification adds the
+ * entry, calls RequestPopup again and notifies the appear listeners. Cancellations only remove
+ * entries and show nothing.
+ *
+ * While a tutorial is running a requested popup waits, and it opens after the tutorial ends.
+ * Requests made while one is already waiting join it, so the player gets a single popup with every
+ * entry held at that moment. If no entry is left when the popup is due, the request is dropped.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,11 @@
 	/// state-change subscription.
 	/// </summary>
 	private readonly LifetimeDefinition _onceActionLifetime;
+	/// <summary>
+	/// True from the moment a popup is requested until it is opened or the request is dropped.
+	/// It keeps a second ShowPopupWhenAllowed coroutine from starting next to a waiting one.
+	/// </summary>
+	private bool _popupRequested;
 
 	public ClientCompensationManager(Lifetime lifetime)
 	{
@@ -34,6 +43,18 @@
 	}
 
 	public CompensationsData GetState { get { return _state; } }
+
+	/// <summary>
+	/// There is something to show, but a running tutorial must not be covered by the popup.
+	/// Without any entry nothing is held back, so a waiting request can end early.
+	/// </summary>
+	private bool IsPopupHeldBack
+	{
+		get
+		{
+			return HasCompensation && Game.TutorialManager.TutorialInProgress;
+		}
+	}
 
 	public bool HasCompensation
 	{
@@ -46,7 +67,9 @@
 
 	public override IEnumerator Initialize()
 	{
-		Game.Manager.ListenStateChanged(_onceActionLifetime.Lifetime, ShowPopup);
+		// One state change is enough even during a tutorial: the request then waits on its own,
+		// under the manager's lifetime.
+		Game.Manager.ListenStateChanged(_onceActionLifetime.Lifetime, RequestPopup);
 		yield return true;
 	}
 
@@ -59,7 +82,8 @@
 	{
 		// This requires SetState to have stored a state with a non-null list first.
 		_state.CompensationList.Add(notif);
-		ShowPopup();
+		// The entry is already stored, so a popup that is still waiting will include it.
+		RequestPopup();
 		// The listeners are copied to an array before iterating, so a listener that changes the
 		// list cannot break the loop.
 		foreach (var listener in _listenersOnCompensationAppear.ToArray())
@@ -69,26 +93,42 @@
 	public void OnCompensationCanceled(CancelCompensationNotification notif)
 	{
 		// Every entry with the cancelled id is removed; an unknown id changes nothing.
+		// A waiting popup needs no notice here: ShowPopupWhenAllowed looks at the list again
+		// before opening and gives up when it is empty.
 		_state.CompensationList.RemoveAll(c => c.CompensationId == notif.CompensationId);
 	}
 
-	private void ShowPopup()
+	private void RequestPopup()
 	{
-		// No popup is shown while a tutorial is running, but the one-shot lifetime still ends
-		// below either way.
-		if (HasCompensation)
-			if (!Game.TutorialManager.TutorialInProgress)
-				Game.Run(cya, ShowPopupDelayed());
+		// A request that is already waiting will show the current entries, so a second one is not
+		// needed. The one-shot lifetime ends below either way.
+		if (HasCompensation && !_popupRequested)
+		{
+			_popupRequested = true;
+			Game.Run(cya, ShowPopupWhenAllowed());
+		}
 		_onceActionLifetime.Terminate();
 	}
 
-	private IEnumerator ShowPopupDelayed()
+	private IEnumerator ShowPopupWhenAllowed()
 	{
-		// Opening waits two frames and then 0.1 seconds of scaled game time.
-		yield return null;
-		yield return null;
-		yield return new UnityEngine.WaitForSeconds(0.1f);
-		Game.UI.OpenPopup(PopupId.CompensationPopup, _state);
+		do
+		{
+			while (IsPopupHeldBack)
+				yield return null;
+
+			// Opening waits two frames and then 0.1 seconds of scaled game time.
+			yield return null;
+			yield return null;
+			yield return new UnityEngine.WaitForSeconds(0.1f);
+		}
+		// Another tutorial may have started during the delay.
+		while (IsPopupHeldBack);
+
+		// The flag is cleared first, so a failed opening cannot block later requests.
+		_popupRequested = false;
+		if (HasCompensation)
+			Game.UI.OpenPopup(PopupId.CompensationPopup, _state);
 	}
 
 	public void ListenCompensationAppear(Lifetime lifetime, Action action)
